When the statue's death clip ends, its Animator loses its controller first, and only then is the death flag told to clear, so the clear never takes effect. From then until the statue is enabled again, every further death check or death start still goes to an Animator with nothing to play, and Unity warns each time. The flag should really be cleared at the end of a death, and the finished statue should leave its Animator alone until it is enabled. The death check must still report the end once per death, at the same moment, and re-enabled statues must die normally.

The fault sits in the order of two statements in StopDeathAnim. It sets runtimeAnimatorController to null and then calls SetBool with PARAMETER_BOOLTYPE_01 and false. Animator parameters belong to the controller that is playing, so by the time the second statement runs there is no "readyForDeath" parameter left to write to. Unity logs a warning and ignores the call. The line reads as though it resets the death flag, but it has never done so.

The same condition leaks into the other death methods. Once the controller is null, IsLoopingOverDeath still begins by asking the Animator for the state info of layer 0, and PlayDeathAnim still calls SetBool. Neither can get anything useful from an Animator without a controller. The check happens to return the right answer, because an empty state info does not match CLIP_DEATH, but it gets there by accident and with a warning for each poll. How often the collector polls after the first true still has to be checked; it probably depends on how soon the monster is deactivated.

Take a poll that finds the death clip at normalized time 0.995. Today the stiff is assigned, the controller is detached, the flag reset is dropped with a warning, and the method returns true. If another poll follows, it queries the detached Animator and returns false. With the change, the first poll assigns the stiff, clears the flag while the controller can still accept it, detaches the controller and returns true. The following poll returns false straight away, without reaching the Animator.

Reordering alone would cure the lost reset but not the later calls, so the script also needs to know that the death is over. I want a private bool, isDeathOver, which StopDeathAnim sets and TransferFuncsForEnable clears. Those are exactly the two places where the controller is taken away and given back, so the bool cannot drift from the condition it describes as long as the controller is handled only there.

I could instead test runtimeAnimatorController against null in each method. That would work, but it would hide the meaning: a null controller could also be a prefab that was never set up, and silencing the warning in that case would bury a real mistake. The named bool covers only the detachment this script performs itself, so an unconfigured Animator still complains as it does now.

The other choice is what the check should answer after the death is over. Returning true from then on sounds logical, but it would alter what the collector receives: today it gets true on one poll and false afterwards. Whatever runs on that true, probably the removal of the monster, might then run twice. I keep the single true and write that down in a summary above the method, since the behaviour is easy to misread.

The end-of-clip test itself must not move. It requires the current state to be CLIP_DEATH and normalizedTime to be strictly greater than 0.99f. At 0.5 the present code returns false and so will the new code; at exactly 0.99f both still return false. I read the state info once and evaluate both conditions on it, then leave early if they do not hold, which flattens the doubled braces and makes room for the new early return at the top. The stiff is still assigned before StopDeathAnim, so the sprite renderer is handed over while the controller is attached, and the comment about the missing ground check stays.

Clearing the flag just before detaching should not cause a visible flicker. SetBool only changes a parameter; any transition it allows would have to wait for the next Animator evaluation, and the controller is gone on the next statement. On enable, the controller is assigned first, as now, and only then is isDeathOver cleared, so the death methods come back into use when there is something for them to talk to. If a statue is disabled halfway through its death, isDeathOver is still false, and enable does what it does today plus one harmless assignment.

A death start that arrives after the death has finished becomes a quiet return in PlayDeathAnim. It had no effect before either, apart from the warning, so nothing is lost. The monster table registers this class by type for the statueSonClone entry, and neither the class name nor any public member changes, so that entry keeps working as it is. The header comment has to be updated, because it describes the end of the death and should now mention the flag and the quiet period that follows.

A play mode test should drive one statue to the end of its clip and pin down that the check gives true once, then false, with no Animator warning logged on either poll. It should raise the death start again in that state and expect silence. It should then disable and enable the object and run a second death, expecting the controller to be back, the flag to be false before the death starts, and exactly one more stiff to be assigned. A poll halfway through the clip belongs there too, to show that the threshold has not moved.

@@ -2,7 +2,8 @@
  * Handles only the death animation of a statue monster. The collector's first update call caches
  * the Animator and registers the enable, death-start and death-check hooks. The second call
  * unsubscribes the dispatcher, so no per-frame work follows. When the death clip passes 0.99
- * normalized time, a stiff is assigned and the controller is detached until enable restores it.
+ * normalized time, a stiff is assigned, the death flag is cleared and the controller is detached.
+ * From then until enable restores the controller, the death hooks do not touch the Animator.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
     int curIndex;
+
+    // True from the moment StopDeathAnim detaches the controller until enable gives it back.
+    // While it is set, the Animator has no parameters to write and no state to read.
+    bool isDeathOver;
 
     const string PARAMETER_BOOLTYPE_01 = "readyForDeath";
 
@@ -54,33 +59,49 @@
     void TransferFuncsForEnable()
     {
         mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
+        // The controller is back, so the death hooks may use the Animator again.
+        isDeathOver = false;
     }
     void PlayDeathAnim()
     {
+        // A finished death cannot start again before the next enable.
+        if (isDeathOver)
+        {
+            return;
+        }
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
     void StopDeathAnim()
     {
+        // The parameter belongs to the controller, so it has to be cleared before the controller
+        // is detached. Afterwards the call would be ignored with a warning.
+        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, false);
         mobAnimtr.runtimeAnimatorController = null;
-        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, false);
+        isDeathOver = true;
     }
+    /// <summary>
+    /// Returns true once per death, on the poll that finds the death clip at its end.
+    /// Later polls return false until enable restores the controller.
+    /// </summary>
     bool IsLoopingOverDeath()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
+        if (isDeathOver)
         {
-            {
-                if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-                {
-                    // There is no ground check here; the stiff is assigned before StopDeathAnim
-                    // detaches the controller.
-                    SettingStiff();
-                    StopDeathAnim();
-                    return true;
-                }
+            return false;
+        }
 
-            }
+        AnimatorStateInfo stateInfo = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+        bool isClipOver = stateInfo.IsName(CLIP_DEATH) && stateInfo.normalizedTime > 0.99f;
+        if (!isClipOver)
+        {
+            return false;
         }
-        return false;
+
+        // There is no ground check here; the stiff is assigned before StopDeathAnim
+        // detaches the controller.
+        SettingStiff();
+        StopDeathAnim();
+        return true;
     }
     void SettingStiff()
     {
